The favourite country and favourite ideology rows on the statistics screen are unreliable. When there is no favourite yet, or the stored key no longer matches a known country or ideology, the flag, picture and name are left as they were. The screen then shows whatever the prefab or an earlier refresh left there. The names are also localized but are only filled in with the values, so a language switch can leave them in the old language. Both rows should always reflect the current data and the current language, and should show nothing when there is no valid favourite.

Today RefreshAlways does all the favourite handling inline. For the country, it checks that Statistics.Data.FavouriteCountry is not null and that some entry in Lib.Countries has that key. Only then does it set FavouriteCountryImage.sprite to the flag and FavouriteCountryValue.text to Language.Countries of that key. The ideology block has the same shape. It checks FavouriteIdeology for null, tests Lib.Ideologies.Any by ID, and then runs the same First lookup twice: once for the sprite and once to get the ID back for Language.Ideologies. The comment above the blocks says plainly that when either check fails, neither the picture nor the text is touched.

That comment describes the weakness rather than a design choice. A player who has never finished a game has no favourite, so the rows keep whatever was authored into the prefab, probably a placeholder flag and text. A favourite whose key has since dropped out of Lib.Countries or Lib.Ideologies behaves the same way. If the window was refreshed while the favourite was valid and the data changes later, for example when the statistics are reset, the old flag and name stay on screen next to fresh totals. Nothing in the present lines ever clears those four fields.

The second gap is language. The class summary says RefreshLanguage fills in labels and fonts, so a language switch never touches the numbers. The favourite values are not numbers, though. They are localized names from Language.Countries and Language.Ideologies, and the font block in RefreshLanguage already treats them as text, switching their fonts to Language.Bold. Their text is only written in RefreshAlways. After a switch, the font follows the new script while the string stays in the old language until something calls RefreshAlways again. Whether that happens on a language switch depends on the base window and probably is not guaranteed.

My plan is to move each favourite row into its own private method, one for the country and one for the ideology, and to call both from RefreshAlways and RefreshLanguage. Each method either shows a valid favourite completely or clears the row completely. A small static helper does the clearing. It sets the image's sprite to null, disables the image, and empties the text.

I disable the image as well as nulling its sprite because a Unity UI Image with no sprite still draws as a plain rectangle in its colour. Clearing only the sprite would swap a stale flag for a white box. Since the image can now be disabled, the show path must set enabled back to true. Otherwise a favourite that appears after an empty state would stay invisible.

I considered keeping the logic inline and adding else branches to the two blocks. That would clear the rows, but it would not fix the language problem without copying the same lookups into RefreshLanguage. A method per row keeps a single definition of what each row shows. It also lets me fold the two checks, null and membership, into one early-return condition, so the clearing happens in exactly one place for each row.

For the lookups I stay with the calls the file already uses. For countries that means Lib.Countries.Any by Key and then the indexer. For ideologies it means Any by ID and then First, but First now runs once and its result goes into a local, and that local supplies both the sprite and the ID for the language entry. I avoid TryGetValue and FirstOrDefault with a null test on purpose. The concrete types behind Lib.Countries and Lib.Ideologies are not spelled out here, and a null comparison would not even compile if the ideology type were a struct. The locals use var because the element types are not named anywhere in this class.

Calling the methods from RefreshLanguage means that a language switch now also rewrites the favourite images and texts. Setting the same sprite again is harmless. The text is the point of the call: it picks up the new language's name in the same pass that changes the font. The calls go right after the label assignments and before the font block, so text and font are settled together. RefreshLanguage now reads Statistics.Data, which it did not do before. RefreshAlways already reads it unconditionally, so the data is probably loaded before either refresh runs, but that is worth confirming.

The comment about the ideology's first language element moves into the ideology method unchanged in meaning. The comment about stale values in RefreshAlways goes away because it is no longer true. The class summary gets a sentence saying that the favourites are shown by both refreshes and that a missing favourite hides its picture and blanks its name. The font comment in RefreshLanguage stays as it is, since the favourite values still hold localized names and still get the bold font.

Here is a concrete case. Suppose the window was last refreshed with favourite country key "DE", so the flag and its name are on screen, and then Statistics.Data.FavouriteCountry becomes null. Under the present lines, RefreshAlways skips the block and the old flag and name remain. Under the new lines, the condition is true, the helper runs, FavouriteCountryImage is disabled with no sprite, and FavouriteCountryValue.text is the empty string.

A second case covers the language switch. The favourite ideology is valid and the player switches language. Today RefreshLanguage updates the label FavouriteIdeologyName and, if the script changed, the fonts. FavouriteIdeologyValue keeps the previous language's Elements[0] string. With the change, RefreshLanguage calls the ideology method, which writes Language.Ideologies[ideology.ID].Elements[0] from the now current language, and then the font block applies Language.Bold when the script differs.

Nothing else on the screen changes. The numeric values, the percent and average formatting, the labels, the Back handler and the public fields all stay as they are. Lib still refers to this window by type, and the back button that the menu tests press still goes through the same Back method. A caller would notice only the blanked rows when there is no valid favourite, and that the names now follow a language switch.

A test should pin down four things. First, with no favourite country, the flag image is disabled and the value text is empty, even after a previous refresh showed a valid one. Second, with a key missing from Lib.Countries, the row clears the same way. Third, a valid favourite re-enables the image and shows the right sprite. Fourth, after a language switch alone, the favourite value text matches the new language's entry. The same four cases apply to the ideology row.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Shows lifetime totals from Statistics.Data. RefreshAlways fills in the values and
     /// RefreshLanguage fills in the labels and fonts, so a language switch never touches the
-    /// numbers.
+    /// numbers. The favourite country and ideology are shown by both, because their names are
+    /// localized; a missing favourite hides its picture and blanks its name.
     /// </summary>
     public class UIStatistics : UIWindow
     {
@@ -60,26 +61,8 @@
             if (Statistics.Data.Difficulties.Count > 0) AverageDifficultyValue.text = ((float)Statistics.Data.Difficulties.Sum() / Statistics.Data.Difficulties.Count).ToString("F1");
             else AverageDifficultyValue.text = string.Empty;
 
-            // When the favourite is null, or its key is not in Lib.Countries, neither the flag nor
-            // the text is set, so both keep whatever they showed before.
-            if (Statistics.Data.FavouriteCountry != null)
-            {
-                if (Lib.Countries.Any(x => x.Key == Statistics.Data.FavouriteCountry.First))
-                {
-                    FavouriteCountryImage.sprite = Lib.Countries[Statistics.Data.FavouriteCountry.First].Flag;
-                    FavouriteCountryValue.text = Language.Countries[Statistics.Data.FavouriteCountry.First];
-                }
-            }
-            if (Statistics.Data.FavouriteIdeology != null)
-            {
-                if (Lib.Ideologies.Any(x => x.ID == Statistics.Data.FavouriteIdeology.First))
-                {
-                    FavouriteIdeologyImage.sprite = Lib.Ideologies.First(x => x.ID == Statistics.Data.FavouriteIdeology.First).Sprite;
-                    // The first element of the ideology's language entry is used as its display
-                    // name.
-                    FavouriteIdeologyValue.text = Language.Ideologies[Lib.Ideologies.First(x => x.ID == Statistics.Data.FavouriteIdeology.First).ID].Elements[0];
-                }
-            }
+            ShowFavouriteCountry();
+            ShowFavouriteIdeology();
             MoneySpentValue.text = Statistics.Data.MoneySpent.ToNumberString();
             BlackMoneySpentValue.text = Statistics.Data.BlackMoneySpent.ToNumberString();
             GamesPlayedValue.text = Statistics.Data.Games.ToNumberString();
@@ -103,6 +86,10 @@
             GamesPlayedName.text = Language.Description.GamesPlayed;
             GamesWonName.text = Language.Description.GamesWon;
             BackName.text = Language.System.Back.ToUpper();
+            // The favourite names are localized, so they follow a language switch together with
+            // the labels instead of waiting for the next value refresh.
+            ShowFavouriteCountry();
+            ShowFavouriteIdeology();
 
             // Fonts are reassigned only when the current script differs from the one last applied.
             // The two favourite values are included because they hold localized names; the numeric
@@ -131,6 +118,53 @@
             }
         }
 
+        /// <summary>
+        /// Shows the flag and localized name of the favourite country. Without a favourite, or
+        /// with one whose key is not in Lib.Countries, the flag is hidden and the name is blank
+        /// instead of keeping what an earlier refresh left behind.
+        /// </summary>
+        private void ShowFavouriteCountry()
+        {
+            if (Statistics.Data.FavouriteCountry == null || !Lib.Countries.Any(x => x.Key == Statistics.Data.FavouriteCountry.First))
+            {
+                ClearFavourite(FavouriteCountryImage, FavouriteCountryValue);
+                return;
+            }
+            var key = Statistics.Data.FavouriteCountry.First;
+            FavouriteCountryImage.sprite = Lib.Countries[key].Flag;
+            FavouriteCountryImage.enabled = true;
+            FavouriteCountryValue.text = Language.Countries[key];
+        }
+
+        /// <summary>
+        /// Shows the sprite and localized name of the favourite ideology. Without a favourite, or
+        /// with one whose ID is not in Lib.Ideologies, the sprite is hidden and the name is blank.
+        /// </summary>
+        private void ShowFavouriteIdeology()
+        {
+            if (Statistics.Data.FavouriteIdeology == null || !Lib.Ideologies.Any(x => x.ID == Statistics.Data.FavouriteIdeology.First))
+            {
+                ClearFavourite(FavouriteIdeologyImage, FavouriteIdeologyValue);
+                return;
+            }
+            var ideology = Lib.Ideologies.First(x => x.ID == Statistics.Data.FavouriteIdeology.First);
+            FavouriteIdeologyImage.sprite = ideology.Sprite;
+            FavouriteIdeologyImage.enabled = true;
+            // The first element of the ideology's language entry is used as its display name.
+            FavouriteIdeologyValue.text = Language.Ideologies[ideology.ID].Elements[0];
+        }
+
+        /// <summary>
+        /// Empties a favourite row. The image is disabled as well, because an Image without a
+        /// sprite would still draw as a plain rectangle.
+        /// </summary>
+        private static void ClearFavourite(Image image, Text value)
+        {
+            image.sprite = null;
+            image.enabled = false;
+            value.text = string.Empty;
+        }
+
         public void Back()
         {
             UI.Navigation.Move(this, UI.Direction.BACK, Lib.UI.Main);
